The hub's stage-to-troop mapping for the Database prefab exists only in a comment. Tests that want to load the battle of a given stage, or find which stage a troop belongs to, have to copy those numbers by hand. The prefab should offer that lookup in both directions. The new game's per-stage rank lists should follow the same mapping.

The summary comment says the hub maps stage to troop as 0→3, 1→0, 2→4, 3→1, 4→5, 5→6, 6→7. The only thing the class exposes in code is TutorialTroop = 3. Tests already load battles through DatabasePrefab.TutorialTroop, so any test that wants the Wraith stage or the Dragon lair has to hard-code the troop number. It would then silently disagree with the prefab if the data set changed. The new-game setup also writes receivedRanks and rankScore as literal lists of seven entries. Those are probably one entry per stage, but nothing ties their length to the mapping.

I will hold the mapping once, as a private array indexed by stage, and add two public lookups. TroopOfStage(stage) returns the troop the hub battles there. StageOfTroop(troop) returns the stage, or -1 when no stage battles that troop. I am keeping the array private rather than exposing it, so callers cannot mutate the prefab's data. The rank lists are then filled by looping over the array's length. I am not touching bS.troop, which stays TutorialTroop, or the mixers, save slots or shop lists, so what existing callers get does not change.

Troop 2, the Bandit, appears nowhere in the mapping, so StageOfTroop(2) gives -1. That is the honest answer, since the hub never battles it, and the doc comment says so. TroopOfStage with a stage outside 0..6 throws IndexOutOfRangeException, the same as reading an array out of range. Mapped values must stay consistent with the data: TroopOfStage(0) is 3, which matches TutorialTroop and the stage-0 tutorial described in the summary. A test should pin TroopOfStage(0) == TutorialTroop, StageOfTroop(7) == 6, StageOfTroop(2) == -1, and a round trip StageOfTroop(TroopOfStage(s)) == s for every stage.

For example, today receivedRanks is { -2, -2, -2, -2, -2, -2, -2 } and rankScore is seven zeros. With the loop over the seven-entry array, both lists come out with exactly the same seven values, so saved ranks and the hub see no difference. TroopOfStage(5) returns 6, the Wraith, and StageOfTroop(1) returns 3, the Desert stage.

@@ -32,6 +32,15 @@
 
     public const int TutorialTroop = 3;
 
+    /// <summary>The hub's stage → troop map, index = stage = battleback id (see the summary above).</summary>
+    static readonly int[] StageTroops = { 3, 0, 4, 1, 5, 6, 7 };
+
+    /// <summary>The troop the hub battles at a stage (0..6).</summary>
+    public static int TroopOfStage(int stage) { return StageTroops[stage]; }
+
+    /// <summary>The stage whose battle is the troop, or -1 if the hub never battles it (troop 2).</summary>
+    public static int StageOfTroop(int troop) { return System.Array.IndexOf(StageTroops, troop); }
+
     /// <summary>State names in [Spanish, English], index = stateID = BattleLoader's BUFF_ constant.</summary>
     static readonly string[][] StateNames = {
         new[] { "Muerto", "Dead" },
@@ -154,8 +163,13 @@
         bS.armorTag = "Armor1";
         bS.weaponsToSell = new List<int> { 2, 3 };
         bS.armorsToSell = new List<int> { 2, 3 };
-        bS.receivedRanks = new List<int> { -2, -2, -2, -2, -2, -2, -2 };
-        bS.rankScore = new List<int> { 0, 0, 0, 0, 0, 0, 0 };
+        bS.receivedRanks = new List<int>();
+        bS.rankScore = new List<int>();
+        for (int stage = 0; stage < StageTroops.Length; stage++)
+        {
+            bS.receivedRanks.Add(-2);
+            bS.rankScore.Add(0);
+        }
         return go;
     }
 
